Sprites can only be drawn exactly as they were loaded: full colour, fully opaque, at their original size and upright. Draw always passes white as the colour and never sets a transform, so a game cannot fade a sprite in or out, flash it in a colour, grow or shrink it, or turn it to face a direction. Each sprite should carry its own tint, opacity, horizontal and vertical scale, and rotation about its middle. Existing code that sets none of these must draw exactly as it does today.

Today JPSprite keeps a position and a fixed centre and nothing else that affects drawing. Draw hands the shared Sprite the texture, m_textureSize as the source rectangle, m_Center, m_Position and Color.White.ToArgb(). Its summary says so directly: the whole texture goes to the current position, untinted because white is used as the colour. There is no per-sprite colour, no alpha and no scale or rotation. Every game built on the engine is limited to upright, unscaled, opaque blits.

The shared Sprite already offers what is needed. The colour argument to Draw is a modulation colour, so any colour other than white tints the texels. Its alpha byte multiplies the texture alpha, and Begin already asks for SpriteFlags.AlphaBlend, so opacity would blend correctly without any further state. Scaling and rotation come from the sprite transform matrix, which the Sprite applies to each quad as it is drawn. Everything rests on Microsoft.DirectX and Microsoft.DirectX.Direct3D, which the file already imports, so no new dependency comes in.

I keep state per sprite in five private fields beside m_TransparentColor: m_Tint, which defaults to Color.White, m_Opacity at 255, m_ScaleX and m_ScaleY at 1.0f, and m_Rotation at 0.0f. These defaults are chosen so that an untouched sprite produces exactly the same colour argument as before. Color.FromArgb(255, 255, 255, 255).ToArgb() is the same int as Color.White.ToArgb(), so a sprite built by any existing caller, such as the map tiles, still draws pixel for pixel as it does now.

The public surface follows the style of PosX and PosY: one-line properties named Tint, Opacity, ScaleX, ScaleY and Rotation. I keep opacity apart from the tint's alpha on purpose. Color values such as Color.Black carry alpha 255, but a caller who builds a colour with FromArgb could easily pass alpha 0 by accident and make a sprite vanish. So Tint uses only the RGB of the colour, and Opacity is the single control for transparency. Opacity is an int clamped to 0..255, because Color.FromArgb throws for anything outside a byte. A fade loop that overshoots to 260 or goes negative should pin at the limit instead of throwing in the middle of a frame. Rotation is in radians, which is what Matrix.RotationZ takes, so no conversion is hidden anywhere.

In Draw the colour is built once from m_Opacity and the tint's R, G and B. Then comes the question of whether to touch the transform at all. If both scales are exactly 1.0f and the rotation is exactly 0.0f, I take the old path: the same Draw call with m_Center and m_Position, only with the computed colour, and then return. This keeps the common case as cheap as it is today, with no matrix arithmetic per tile, and it keeps the untransformed geometry identical to the current lines.

For the transformed case I compose the matrix in DirectX's row-vector order. First a translation by minus the texture's middle, then Scaling(ScaleX, ScaleY, 1), then RotationZ(Rotation), then a translation by the middle plus PosX and PosY. The quad itself is drawn with m_Center and a position of (0, 0, m_Position.Z), so the Z handling matches the old call. The texel offset by the centre still happens before the matrix. The net effect is that scaling and rotation pivot on the centre of the texture, and the unrotated top-left corner still lands where PosX and PosY say. A sprite that is only scaled therefore grows or shrinks around its middle instead of sliding toward the bottom right, which is what a game usually wants for pulsing pickups or turning units.

As a check, take a 32×32 tile at PosX 100, PosY 50 with scale 1 and rotation 0. It goes through the old path and its top-left texel lands at (100, 50) in white, the same as now. Now set ScaleX and ScaleY to 2. The pivot is (16, 16), so texel (0, 0) becomes (-16, -16), then (-32, -32) after scaling, then (84, 34) after the final translation by (116, 66). Texel (32, 32) ends at (148, 98). The doubled tile is centred on (116, 66), the same middle it had unscaled.

For rotation, set Rotation to π/2 on the same unscaled tile. Texel (0, 0) becomes (-16, -16), RotationZ maps that to (16, -16), and the translation gives (132, 50). The former top-left corner now sits at the top-right, so the image has turned clockwise on screen, where y grows downward. I say clockwise on screen in the property's summary so nobody has to work out the sign.

The transform is shared state on the single Sprite, so it must not leak. After the transformed Draw I set m_spriteDevice.Transform back to Matrix.Identity, so the next sprite in the batch that takes the fast path is not drawn through a stale matrix. I also reset the transform to identity in Begin. Then a batch always starts clean, even if something else has set the shared Sprite's transform, and the fast path in Draw can safely assume identity. The Sprite applies the transform at each Draw call, not at End, so changing it between calls inside one Begin/End pair is legitimate.

I considered the other route the code hints at: making m_Center settable and leaning on the centre argument for pivoting. But the centre only offsets the quad. It cannot scale or rotate anything, and making it public would change where every existing sprite is placed relative to its position. A pivot fixed at the texture middle covers the usual needs without changing the meaning of PosX and PosY. I leave m_Center alone and keep subtracting it exactly as before.

The Draw summary currently claims the sprite is untinted because white is used. That will no longer be true, so I rewrite it. The new summary says the texture is modulated by Tint and Opacity, which default to white and fully opaque, and is scaled and rotated about its middle when the scale or rotation leave their defaults. The long flag comment inside Draw still describes SpriteFlags correctly, so it stays.

A test should pin several things down. A freshly built sprite reports Tint white, Opacity 255, both scales 1 and rotation 0. Setting Opacity to -5 or 300 reads back as 0 and 255. Begin, Draw and End still run without error between InitSprites and disposal, for a default sprite and for one with scale 2 and rotation set. Where the test can reach the shared Sprite through reflection, as the existing tests already do for m_device3D, it should also check that the transform is identity again after a transformed Draw. Edge cases: a scale of zero collapses the quad to nothing without error, and negative scales mirror the sprite about its middle, which is a reasonable way to flip it.

@@ -21,6 +21,11 @@
 		private		Vector3				m_Center=new Vector3(0.0f,0.0f,1.0f);
 		private		Vector3				m_Position=new Vector3(0.0f,0.0f,1.0f);
 		private		Color				m_TransparentColor;
+		private		Color				m_Tint=Color.White;
+		private		int					m_Opacity=255;
+		private		float				m_ScaleX=1.0f;
+		private		float				m_ScaleY=1.0f;
+		private		float				m_Rotation=0.0f;
 		public JPSprite(string strPic,TextureSizes width,TextureSizes height,Color TransparentColor)
 		{
 			// In case any form of transparency is desired, set the fourth byte.
@@ -62,6 +67,36 @@
 		public float	PosX	{ get{ return m_Position.X; } set{ m_Position.X=value; } }
 		public float	PosY	{ get{ return m_Position.Y; } set{ m_Position.Y=value; } }
 
+		/// <summary>
+		/// Colour the texture is modulated with when drawn. Only its RGB is used; see Opacity.
+		/// </summary>
+		public Color	Tint	{ get{ return m_Tint; } set{ m_Tint=value; } }
+
+		/// <summary>
+		/// Opacity from 0 (invisible) to 255 (solid). Values outside that range are clamped.
+		/// </summary>
+		public int		Opacity
+		{
+			get{ return m_Opacity; }
+			set
+			{
+				if(value<0)			m_Opacity=0;
+				else if(value>255)	m_Opacity=255;
+				else				m_Opacity=value;
+			}
+		}
+
+		/// <summary>
+		/// Scale factors about the middle of the texture. 1.0 draws at the loaded size.
+		/// </summary>
+		public float	ScaleX	{ get{ return m_ScaleX; } set{ m_ScaleX=value; } }
+		public float	ScaleY	{ get{ return m_ScaleY; } set{ m_ScaleY=value; } }
+
+		/// <summary>
+		/// Rotation in radians, clockwise on screen, about the middle of the texture.
+		/// </summary>
+		public float	Rotation	{ get{ return m_Rotation; } set{ m_Rotation=value; } }
+
 		//[ STATIC METHODS ]------------------------------------------------------
 
 		public static void	InitSprites(Device device3D)
@@ -78,13 +113,17 @@
 			// this method sets up some state, and can assist with rendering
 			// the sprites with greater speed.
 			m_spriteDevice.Begin(SpriteFlags.AlphaBlend);
+
+			// Start every batch untransformed so no scaling or rotation carries over.
+			m_spriteDevice.Transform=Matrix.Identity;
 		}
 
 		public Color		TransparentColor	{ get{ return m_TransparentColor; }}
 
 		/// <summary>
-		/// The whole texture is drawn at the current position, untinted because white is used as
-		/// the colour.
+		/// The whole texture is drawn at the current position. It is modulated by Tint and Opacity,
+		/// which default to white and fully opaque, and is scaled and rotated about its middle when
+		/// ScaleX, ScaleY or Rotation differ from their defaults.
 		/// </summary>
 		public void		Draw()
 		{
@@ -98,11 +137,36 @@
 			//	SortDepthBackToFront	(default) Draws objects from back to front.  This flag has a performance impact.
 			//	SortDepthFrontToBack	Draws objects from front to back.  This flag has a potentially large performance penalty.
 			//	SortTexture				Renders textures grouped together for better performance.  Apps should not depend on a draw order with this flag.
+			int color = Color.FromArgb(m_Opacity, m_Tint.R, m_Tint.G, m_Tint.B).ToArgb();
+
+			if(m_ScaleX==1.0f && m_ScaleY==1.0f && m_Rotation==0.0f)
+			{
+				m_spriteDevice.Draw(m_spriteTexture,
+					m_textureSize,
+					m_Center,
+					m_Position,
+					color);
+				return;
+			}
+
+			// The texture is placed at the origin, scaled and turned about its middle by the sprite
+			// transform, and then moved so its unrotated top-left corner sits at the current position.
+			float pivotX = m_textureSize.Width*0.5f;
+			float pivotY = m_textureSize.Height*0.5f;
+			Matrix transform = Matrix.Translation(-pivotX, -pivotY, 0.0f)
+				* Matrix.Scaling(m_ScaleX, m_ScaleY, 1.0f)
+				* Matrix.RotationZ(m_Rotation)
+				* Matrix.Translation(pivotX+m_Position.X, pivotY+m_Position.Y, 0.0f);
+
+			m_spriteDevice.Transform=transform;
 			m_spriteDevice.Draw(m_spriteTexture,
 				m_textureSize,
 				m_Center,
-				m_Position,
-				Color.White.ToArgb());
+				new Vector3(0.0f,0.0f,m_Position.Z),
+				color);
+
+			// The transform is shared by every sprite, so put it back for the next Draw.
+			m_spriteDevice.Transform=Matrix.Identity;
 		}
 
 		public static void	End()
